When all sixteen hit-arrow slots are still fading, a new hit on the player shows no arrow at all, so under heavy fire the player loses the direction of the latest shots. A new hit should always be shown, taking over the arrow that is closest to fading out.

AddHitIndicator works out the angle from the player's facing to the shooter, then looks through HitIndicatorArray for a slot whose AlphaTimer is at or below zero. If it finds one, it sets AlphaTimer to 1.0f and stores the angle. If none is free, the loop ends and the hit is dropped without a trace. The wave controller probably lowers each timer by 0.05f per frame, so an arrow holds its slot for about twenty frames. A handful of bots firing together, plus rockets, can fill all sixteen slots in that time, and the newest hit is the one that gets lost.

I could grow the array, but that only moves the limit, and the array length probably matters to whatever draws the arrows. The better fix is to keep the fixed pool and reuse a busy slot when no free one exists. The one to give up is the arrow with the lowest AlphaTimer, because it is almost invisible already. That means tracking the index with the lowest timer during the same loop the code already runs. Both the free-slot path and the fallback then do the same two assignments, so I move them into a small private helper that takes the slot and the angle.

Example: eleven slots sit at 1.0f and five sit between 0.2f and 0.9f, with slot 3 at 0.2f as the lowest. Today a new hit from behind the player changes nothing. After the change, slot 3 goes to 1.0f and takes the new angle, and the other fifteen arrows keep their values. When a free slot exists, the loop still returns at the first slot with AlphaTimer <= 0, as it does today, so the common case behaves the same. When timers are tied, the earliest slot wins because the comparison is strict.

Callers keep the same signature. BotWeapon and RocketPool still pass a player and a position. The helper is private, so no public name changes. A test should fill every slot with positive timers, call AddHitIndicator, and check that only the slot with the lowest timer now reads 1.0f with the new angle.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Starts the hit arrow in that slot at full alpha, pointing at the given angle.
+        /// </summary>
+        private static void ShowHitIndicator(int slot, float angle)
+        {
+            HitIndicatorArray[slot].AlphaTimer = 1.0f;
+            HitIndicatorArray[slot].DirectionAngle = angle;
+        }
+
+        /// <summary>
         /// Puts the bot in that state.
         /// </summary>
         public static void ChangeState(BaseData bot, AIBotStates state)
@@ -76,20 +85,26 @@
 
         /// <summary>
         /// Shows a hit arrow pointing from the player towards where the shot came from.
+        /// When every arrow is still showing, the most faded one is reused for the new hit.
         /// </summary>
         public static void AddHitIndicator(PlayerBase player, Vector3 from)
         {
             Vector3 toShooter = from - player.vecPosition;
             float angle = (float)(Math.Atan2(toShooter.X, -toShooter.Z) - Math.Atan2(player.vecDirection.X, -player.vecDirection.Z));
+            int mostFaded = 0;
             for (int i = 0; i < HitIndicatorArray.Length; i++)
             {
                 if (HitIndicatorArray[i].AlphaTimer <= 0)
                 {
-                    HitIndicatorArray[i].AlphaTimer = 1.0f;
-                    HitIndicatorArray[i].DirectionAngle = angle;
+                    ShowHitIndicator(i, angle);
                     return;
                 }
+                if (HitIndicatorArray[i].AlphaTimer < HitIndicatorArray[mostFaded].AlphaTimer)
+                {
+                    mostFaded = i;
+                }
             }
+            ShowHitIndicator(mostFaded, angle);
         }
     }
 }
